When the quotation form is bound to a different quotation, the product combo can go on showing the previous quotation's product, either because the new one has no linked product or because an earlier load or pick finishes late. The combo should only ever show the product of the quotation currently bound, so users are not misled.

The binding handler captures the bound quotation in object1, awaits its product, and assigns the combo's data source only when a product comes back. If nothing is found, the combo keeps its old content. The handler also never checks, once the await is over, that object1 is still the bound quotation. The picker's OnDone handler has the same gap: it sets the combo for the quotation that was double-tapped, whatever the form is bound to by then.

Take quotation A linked to "Pump" and quotation B with no product. Binding A and then B leaves "Pump" in the combo today; with the change the combo is emptied as soon as B is bound and stays empty. Now let B be linked to "Valve", with A's load finishing after B's. Today the combo ends on "Pump" while B is bound; with the change A's late result is dropped and "Valve" stays.

I empty the combo before the load rather than in an else branch after it, because that also covers the time while the load is running. An empty list keeps the data source the same type as the single-item list. For lateness I compare the current binding context with object1 by reference, which needs no extra counter or cancellation state. In OnDone I still write Product_Id to object1, since the pick was made for that quotation, and the popup still closes; only the combo assignment becomes conditional. Discarding the pick altogether would lose a choice the user made.

A context that is not a quotation still returns early, so it does not clear the combo. Tests should pin down the unlinked quotation, two loads finishing in reverse order, and a pick completed after rebinding, where the tapped quotation gets the Id and the combo is untouched. It still has to be checked on a device that the combo drops its displayed text when its data source becomes empty.

@@ -2,8 +2,8 @@
  * Edits a sale quotation in a data form whose product combo box lists only the product linked to
  * that quotation. When the form is bound to a quotation, the linked product is loaded from local
  * data and shown as the combo's single item. Double-tapping the combo loads all stored products
- * into a picker shown in the page's popup resource. Picking one replaces the combo item, writes
- * its Id into the quotation and closes the popup.
+ * into a picker shown in the page's popup resource. Picking one replaces the combo item if the
+ * tapped quotation is still bound, writes its Id into that quotation and closes the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,14 @@
                 var object1 = this.dataForm.BindingContext as Models.SaleQuotation;
                 if (object1 == null)
                     return;
-                // Loads the related product through the Product selector; if none is found, the
-                // combo keeps whatever data source it already had.
+                // Drops the previous quotation's product before loading the related one through
+                // the Product selector; if none is found, the combo stays empty.
+                nameEntry.DataSource = new List<Models.Product>();
                 var product= await Helpers.LocalData.LoadTableByRelationFuncAsync<Models.SaleQuotation, Models.Product>(object1, x => x.Product);
+                // The form may have been bound to another quotation during the load; a late
+                // result must not replace that quotation's product.
+                if (!ReferenceEquals(this.dataForm.BindingContext, object1))
+                    return;
                 if (product !=null)
                 {
                     nameEntry.DataSource = new List<Models.Product>() { product };
@@ -50,11 +55,12 @@
             {
                 var dialog = new DorleFenMobile.Views.FindlistPageNullDetailFormView(products);
 
-                // Each tap builds a new picker and handler; setting both the combo item and
-                // Product_Id keeps the displayed product and the model's key in step.
+                // Each tap builds a new picker and handler. The pick always goes to the tapped
+                // quotation; the combo shows it only while that quotation is still bound.
                 dialog.OnDone += (s, args) =>
                 {
-                    this.nameEntry.DataSource = new List<Models.Product>() { dialog.Entity };
+                    if (ReferenceEquals(this.dataForm.BindingContext, object1))
+                        this.nameEntry.DataSource = new List<Models.Product>() { dialog.Entity };
                     object1.Product_Id = dialog.Entity.Id;
                     (this.Resources["PagePopup"] as SplendidSandbox.MobileShare.PagePopup).IsOpen = false;
                 };
